A Brant bullet that has been bounced and is then knocked back by a shielded or cookie-holding player keeps falling, because gravity stays on from the bounce. It should fly straight back like any other reflected bullet. An instance that is switched off and on again without the spawn callback can also return to its fired behaviour with gravity still active; every reset should leave it gravity-free. The bullet's condition is spread over several flags that are cleared in four places, so please make it one explicit condition that spin, layer and gravity follow. Everything else should play as it does today.

The bullet really has three conditions: it flies as fired, it has been bounced, or it has been reflected. Today nothing says so directly. The condition is the combination of bouncedSpin, spinBackwards and hitEnemies, plus two things stored outside the script, the game object's layer and the rigidbody's useGravity. Each method sets whichever of those five it remembers, and that is where the gravity problem comes from.

OnBounced turns useGravity on, zeroes the velocity, applies the impulse and sets bouncedSpin. It leaves hitEnemies false, so a bounced bullet can still take the player branch of OnTriggerEnter. If the player is protected there, the reflection code sets the velocity, all three flags and the layer, but it never touches useGravity. The bullet therefore leaves as a reflected one that is still being pulled down.

Take a bounced bullet moving at (50, -20, 0) when it meets a shielded player, with the default reflectSpeed of 200. Its speed is about 53.9, so the reversed velocity is roughly (-185.7, 74.3, 0). Under the present lines useGravity is still true, and with Unity's stock gravity of 9.81 the vertical part is down to about 64.5 after one second, and keeps falling. With the new lines the starting velocity is the same, gravity is off, and the bullet holds (-185.7, 74.3, 0) unless something else acts on it.

A bullet that was never bounced shows the contrast. At (-30, 0, 0) it reflects to (200, 0, 0) with gravity already off, and that is true before and after. So the same reflection currently gives two different flights depending on history, which a player has no way to read, and the straight one is clearly what a fixed-speed reversal is meant to be.

The resets have the same hole. OnSpawned clears gravity, but OnDespawned and OnEnable clear only the flags and the layer. An instance that was bounced, then deactivated and reactivated without the spawn callback, has every flag saying it is freshly fired while useGravity is still true. The pool probably always sends OnSpawned, so this is the rarer case, but the script should not depend on which callback happens to run.

The smallest repair is one more useGravity assignment in the reflection code, and another in OnEnable. I don't want to stop there, because it keeps the arrangement that caused the omission: four hand-copied reset blocks and two transitions, each with its own list of things to set. Three booleans also allow eight combinations where only three mean anything, and a reader has to work out which ones occur.

So I replace the three flags with a private FlightState of Fired, Bounced and Reflected, and give EnterState the job of applying what a state implies. It records the state, puts the object on the CharHitbox layer only when reflected and on the Bullet layer otherwise, and enables gravity only when bounced. Both are assigned on every call, so nothing can survive from the previous state. Awake, OnSpawned, OnDespawned and OnEnable then all make the same single call.

I keep all four of those calls rather than guess which are redundant. Entering Fired twice in a row has no further effect, and the order of the pool's callbacks relative to OnEnable is not something I want to lean on. In Awake the call has to come after both layer numbers are looked up, and after _rigidbody is fetched, since EnterState uses them all.

The awkward case is OnBounced arriving on a bullet that is already reflected. Today hitEnemies and spinBackwards stay true there, so the bullet falls, still spins backwards and still explodes enemies. Moving it to Bounced without a check would put it back on the Bullet layer and let the player reflect it again. I don't know whether the enemy script ever raises the event at that point, so I preserve the outcome: a reflected bullet keeps its state and only has gravity switched on, while any other bullet enters Bounced.

That makes one deliberate exception to the rule that gravity follows the state, and I prefer it to a fourth state for a situation that may never arise. It cannot leak, because the next reset passes through EnterState and turns gravity off again. The zeroed velocity and the impulse run in both cases exactly as they do now.

Rotation becomes a switch on the state. Bounced turns at bouncedRotateSpeed and Reflected at its negative, so with the default 360 a frame of 0.02 seconds still turns the bullet by 7.2 degrees one way or the other. Fired keeps setting the rotation from fireRotation. Brant assigns that property from the spawned bullet's z angle, so it has to stay public and settable, and no reset should write to it. The character hitbox code only checks whether the component is present, which is unaffected.

I leave velocity out of EnterState on purpose. Whoever fires the bullet probably sets its speed around the time it spawns, and a reset that zeroed it could cancel the shot. The reflection and the bounce each compute their own velocity, so those stay beside the event they belong to. The choice between shield and cookie feedback also stays where it is, as does the block-cave condition on reflecting.

One side effect deserves a mention. Because Awake and OnEnable now clear gravity as well, a bullet placed in a scene without the pool starts gravity-free even if its rigidbody has gravity ticked. That matches what OnSpawned already imposes on pooled bullets, so I consider it the consistent result, but it is worth checking the prefab for anyone relying on the other behaviour.

A play-mode test should pin the transitions. Bounce a bullet, reflect it with the shield active, and check that useGravity is false, the layer is CharHitbox and the speed is 200 with default settings. Bounce a fired bullet alone and check that gravity is on and the layer is still Bullet. Bounce a reflected one and check that it falls but stays on CharHitbox. Finally, disable and re-enable a bounced bullet without the pool and check that gravity is off and the rotation follows fireRotation on the next frame.

@@ -3,8 +3,9 @@
  * power-up to resize its trigger, and it either holds the fired angle or spins. The jEnemy on the
  * same object raises OnBounced to drop the bullet under gravity. Touching the player's damage
  * collider while shielded or holding a cookie reverses the bullet onto the CharHitbox layer, so
- * its later triggers explode enemies. The pool callbacks and OnEnable clear the flags so a reused
- * instance starts unreflected.
+ * its later triggers explode enemies. A single FlightState records which of these the bullet is
+ * doing, and EnterState applies the layer and gravity that go with it. The pool callbacks and
+ * OnEnable return to Fired so a reused instance starts unreflected and without gravity.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,10 +25,22 @@
     /// </summary>
     [SerializeField] private float colliderScaleWhenPlayerHasShield = 2;
 
-    private bool bouncedSpin = false;
-    private bool spinBackwards = false;
+    /// <summary>
+    /// What the bullet is currently doing. Its spin, layer and gravity follow from this.
+    /// </summary>
+    private enum FlightState
+    {
+        // Holds the fired angle; can be bounced or reflected.
+        Fired,
+        // Knocked away by OnBounced: falls and spins forwards, and can still be reflected.
+        Bounced,
+        // Sent back by the shield or a cookie: spins backwards and explodes enemies. Flies
+        // straight unless it is bounced afterwards.
+        Reflected
+    }
+
+    private FlightState state = FlightState.Fired;
     private bool playerHasShield = false;
-    private bool hitEnemies = false;
     private jEnemy enemyScript;
     private Vector3 normalColliderSize;
     private LayerMask bulletLayer, charHitBoxLayer;
@@ -42,13 +55,11 @@
         // Kept as the reference size so the shield scaling in Update restores exactly this value
         // instead of compounding it.
         normalColliderSize = _collider.size;
-        hitEnemies = false;
-        bouncedSpin = false;
-        spinBackwards = false;
 
         charHitBoxLayer = LayerMask.NameToLayer("CharHitbox");
         bulletLayer = LayerMask.NameToLayer("Bullet");
-        gameObject.layer = bulletLayer;
+        // Has to follow the lookups above, since it assigns one of these layers.
+        EnterState(FlightState.Fired);
     }
 
     private void Update()
@@ -62,30 +73,45 @@
         else if (!playerHasShield && hadShield)
             _collider.size = normalColliderSize;
 
-        // Transform.Rotate takes degrees, so the default 360 turns the bullet once per second;
-        // spinBackwards flips the direction.
-        if (bouncedSpin)
-            transform.Rotate(Vector3.forward, (spinBackwards ? -bouncedRotateSpeed : bouncedRotateSpeed) * Time.deltaTime);
-        else
-            transform.rotation = Quaternion.Euler(0, 0, fireRotation);
+        // Transform.Rotate takes degrees, so the default 360 turns the bullet once per second.
+        switch (state)
+        {
+            case FlightState.Bounced:
+                transform.Rotate(Vector3.forward, bouncedRotateSpeed * Time.deltaTime);
+                break;
+            case FlightState.Reflected:
+                transform.Rotate(Vector3.forward, -bouncedRotateSpeed * Time.deltaTime);
+                break;
+            default:
+                transform.rotation = Quaternion.Euler(0, 0, fireRotation);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given state and applies its layer and gravity. Both are assigned on every
+    /// call, so nothing carries over from the previous state. Velocity is left to the caller.
+    /// </summary>
+    private void EnterState(FlightState next)
+    {
+        state = next;
+
+        // On the CharHitbox layer the bullet counts as an attack by the player.
+        gameObject.layer = next == FlightState.Reflected ? charHitBoxLayer : bulletLayer;
+
+        // Also clears gravity that a bounce left on, whether from this flight or from the
+        // instance's previous use.
+        _rigidbody.useGravity = next == FlightState.Bounced;
     }
 
     private void OnSpawned()
     {
-        // Clears gravity that OnBounced may have left on from the instance's previous use.
-        _rigidbody.useGravity = false;
-        gameObject.layer = bulletLayer;
-        hitEnemies = false;
-        bouncedSpin = false;
-        spinBackwards = false;
+        EnterState(FlightState.Fired);
     }
 
     private void OnDespawned()
     {
-        gameObject.layer = bulletLayer;
-        hitEnemies = false;
-        bouncedSpin = false;
-        spinBackwards = false;
+        EnterState(FlightState.Fired);
     }
 
     private void OnEnable()
@@ -93,10 +119,7 @@
         // Paired with the removal in OnDisable so reusing a pooled instance does not stack
         // handlers.
         enemyScript.OnBounced += OnBounced;
-        gameObject.layer = bulletLayer;
-        hitEnemies = false;
-        bouncedSpin = false;
-        spinBackwards = false;
+        EnterState(FlightState.Fired);
     }
 
     private void OnDisable()
@@ -106,20 +129,24 @@
 
     private void OnBounced()
     {
+        // A reflected bullet stays reflected, so it keeps exploding enemies, but it drops like
+        // any other bounced one.
+        if (state == FlightState.Reflected)
+            _rigidbody.useGravity = true;
+        else
+            EnterState(FlightState.Bounced);
+
         // Velocity is zeroed before the impulse, so the bullet leaves with bouncedForce, (50, 0,
         // 0) by default, whatever its incoming speed.
-        _rigidbody.useGravity = true;
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.AddForce(bouncedForce, ForceMode.Impulse);
-
-        bouncedSpin = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         // Once reflected, the bullet only acts on jEnemy objects and skips other bullets, which
         // also carry a jEnemy.
-        if (hitEnemies)
+        if (state == FlightState.Reflected)
         {
             jEnemy enemyScript = other.GetComponent<jEnemy>();
             if (enemyScript != null)
@@ -139,12 +166,10 @@
                     // Reverses direction at a fixed speed: (-30, 0, 0) becomes (200, 0, 0) with
                     // the default reflectSpeed, and a zero velocity stays zero.
                     _rigidbody.velocity = -_rigidbody.velocity.normalized * reflectSpeed;
-                    bouncedSpin = true;
-                    spinBackwards = true;
-                    // Routes later triggers to the enemy branch above, so this reflection cannot
-                    // happen again until the flags are reset.
-                    hitEnemies = true;
-                    gameObject.layer = charHitBoxLayer;
+                    // Turns off gravity from an earlier bounce, so the bullet flies straight back.
+                    // Later triggers go to the enemy branch above, so this reflection cannot
+                    // happen again until the bullet returns to Fired.
+                    EnterState(FlightState.Reflected);
                     jUIPowerUpManager.m_instance.PowerupUsedFeedback((playerHasShield) ? PowerUpType.SHIELD : PowerUpType.COOKIE, false);
                 }
             }
